Filling a binding group from a picked signal and resetting the settings to their defaults both write items one after another. If one write fails, for example because the picked signal has no device, the items before it keep their new values and the rest keep the old ones. A group can then hold the address of one device and the key of another, and saving the window stores that mix. Either operation should take effect completely or leave every setting as it was, with the grid showing the real values and the error still reported.

Both bulk operations in this window write straight into the objects in `_settings.Items`. The reset loops over the items and assigns `Val` and `IsOverriden`, and the signal picker loops over a binding group and assigns `Value`. Neither loop remembers what an item held before, so an exception in the middle leaves a state that nobody chose.

The picker has the clearest trigger. For the key kinds it evaluates `objectWindow.SelectedSignal.Device.DeviceUniqueNumber`, and for the address kinds it evaluates `objectWindow.SelectedSignal.Address`. If the signal has no device, only the first expression fails. Whether the picker can really return such a signal still has to be checked, but this code does not rule it out. The assignment to `Value` can probably fail as well, if an item does not accept the type it is given.

Take a group with an address item holding 100, followed by a key item holding 7, and a picked signal whose address is 205 and whose `Device` is null. Under the present lines the address item becomes 205, then the key item throws a null reference exception. The key stays at 7, so the group now joins the old device with the new address. If the key item came first, the same pick would throw before anything was written, so the outcome depends on item order alone.

With the new lines, the address item is recorded as 100 before it is written, and the key item is recorded as 7 before its turn. When the key item throws, both are put back, so the group reads 100 and 7 again. The exception then carries on as before.

The reset has the same shape. Suppose the first item holds "5" with default "1", the second has a default its setter rejects, and the third holds "9" with default "2". Today the first ends at "1" and is no longer marked as overridden, the second throws, and the third stays at "9". The two `ItemsSource` assignments that make the rows rebuild come after the loop, so they are skipped too, and the grid may go on showing "5" for an item that is now "1". Afterwards the first item should read "5" again with its old flag, and the rows should be rebuilt on that path as well.

I considered checking the signal before the loop and refusing one without a device. That would also refuse a group that contains only address items, which works today because `Device` is never read for it. It would do nothing for a setter that rejects a value either, nor for the reset. Working out all values first and writing afterwards has a similar limit: it catches the missing device but not a failing assignment.

So I prefer to record and restore. One private method, `ChangeTogether`, takes the items and the change to make to each. It stores an `ItemState` just before touching an item, and on any exception it writes the stored states back and rethrows. Both operations then follow the same rule, and the rule is stated once.

Recording each item right before its own change, rather than all of them up front, is deliberate. Items the loop never reached are not written at all during recovery, so a setter with side effects is not triggered on them. The item that failed is included, because its setter may have stored part of the change before throwing.

What to record is settled by what this code already reads and writes: `Val` and `IsOverriden`. The reset assigns `Val` first and the flag second, which suggests that writing `Val` may itself affect the flag, so restoring uses the same order and the recorded flag has the last word. The picker writes `Value` instead, and `Value` is probably a typed view over the text in `Val`. That has to be confirmed in `SettingsItem`, since recovery of the picker relies on it. I would rather not record `Value` as well, because reading it could mean converting text that is already malformed.

Restoring can fail too, for instance if an item started out with text its setter refuses. One such item must not keep the others from being put back, so each restore is guarded separately and the loop goes on. The error that reaches the user is then the one that stopped the operation, not a secondary one from the recovery. The price is that an item which refuses its old text stays as the failed change left it, without a message of its own; I accept that for so narrow a case.

The grid needs attention on the failure path. After a reset the code clears and sets `ItemsSource` again so the new values show, which hints that writing `Val` alone may not update the rows. Since recovery writes `Val`, it has to rebuild them too. I move those two assignments into `RefreshGrid`, called after a successful reset and after any recovery. A successful pick still does not rebuild the grid, just as now.

Successful runs should give the same results. The reset still skips items with an empty default, only now through a `Where` filter instead of an `if` in the loop, and the picker keeps its group condition and its two pairs of cases. Because the write moves into a lambda, I read the selected signal once into a local, so every item in the group is filled from the same object. Rethrowing with a bare `throw` keeps the exception intact for the `catch` around the reset, and the picker's handler should likewise receive the same error as before.

Other kinds of edit are outside this. Recovery belongs to one operation and ends with it, so an earlier successful pick or a cell typed by hand is not undone when a later reset fails. The recorded values are simply those in place when the failing operation began. The comment at the top gains a sentence on this, since it already describes the group fill.

A test should pin the order dependence first: an address item ahead of a key item, a signal with no device, and both items unchanged afterwards, including their override flags. A second case should let the same signal fill a group with only address items and expect success. For the reset, a rejected default in the middle position should leave all three items as they were and still raise the error, while a reset with good defaults should apply every one and leave items without a default alone.

@@ -6,6 +6,7 @@
  * binding group from a signal picked in ObjectWindow, the other edits the item's XML binding list
  * in a child window and passes along the selection callback, which is dropped on close.
  * DefaultExclamationConverter gives overridden items a hint text showing their default.
+ * The group fill and the reset to defaults put their items back if a write fails partway.
  */
 using Jalvarel.Expert.Kernel;
 using System;
@@ -29,6 +30,30 @@
         private readonly SubsystemSettings _settings;
 
         /// <summary>
+        /// Состояние параметра до группового изменения
+        /// </summary>
+        private sealed class ItemState
+        {
+            private readonly SettingsItem _item;
+            private readonly string _val;
+            private readonly bool _isOverriden;
+
+            public ItemState(SettingsItem item)
+            {
+                _item = item;
+                _val = item.Val;
+                _isOverriden = item.IsOverriden;
+            }
+
+            public void Restore()
+            {
+                // The flag goes last, so that writing Val cannot leave it changed.
+                _item.Val = _val;
+                _item.IsOverriden = _isOverriden;
+            }
+        }
+
+        /// <summary>
         /// Функция выбора сигнала мнемосхем
         /// </summary>
         public Func<SCBinding, SCBinding> BindingSelectionCallback { get; private set; }
@@ -99,6 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// Изменяет все параметры вместе либо не изменяет ни одного
+        /// </summary>
+        /// <param name="items">Параметры</param>
+        /// <param name="change">Изменение одного параметра</param>
+        private void ChangeTogether(IEnumerable<SettingsItem> items, Action<SettingsItem> change)
+        {
+            var states = new List<ItemState>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Recorded right before the write, so items never reached are not touched by
+                    // the recovery below.
+                    states.Add(new ItemState(item));
+                    change(item);
+                }
+            }
+            catch
+            {
+                foreach (var state in states)
+                {
+                    try
+                    {
+                        state.Restore();
+                    }
+                    catch (Exception)
+                    {
+                        // One item that refuses its old value must not keep the others from being
+                        // restored; the caller gets the error that stopped the change.
+                    }
+                }
+
+                RefreshGrid();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Обновляет строки таблицы
+        /// </summary>
+        private void RefreshGrid()
+        {
+            // Clearing and then restoring ItemsSource makes the grid rebuild its rows, so the
+            // current values show.
+            subsystemGrid.ItemsSource = null;
+            subsystemGrid.ItemsSource = _settings.Items;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -114,21 +188,14 @@
                 // Nothing is reset unless the user confirms with OK.
                 if (MessageBox.Show(Properties.Resources.AreYouSure, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
-                    foreach (var item in _settings.Items)
-                    {
-                        // Items with no default keep both their current value and their override
-                        // flag.
-                        if (!string.IsNullOrEmpty(item.DefaultValue))
-                        {
-                            item.Val = item.DefaultValue;
-                            item.IsOverriden = false;
-                        }
-                    }
-
-                    // Clearing and then restoring ItemsSource makes the grid rebuild its rows, so
-                    // the reset values show.
-                    subsystemGrid.ItemsSource = null;
-                    subsystemGrid.ItemsSource = _settings.Items;
+                    // Items with no default keep both their current value and their override flag.
+                    ChangeTogether(_settings.Items.Where(i => !string.IsNullOrEmpty(i.DefaultValue)), item =>
+                    {
+                        item.Val = item.DefaultValue;
+                        item.IsOverriden = false;
+                    });
+
+                    RefreshGrid();
                 }
             }
             catch (Exception ex)
@@ -154,20 +221,23 @@
                         // the one pick. For example, a group with a DeviceKey item and a
                         // DeviceAddress item gets the device's unique number and the signal
                         // address; items of other group types are left alone.
-                        foreach (SettingsItem item in _settings.Items.Where(i => i.BindingGroup == setting.BindingGroup))
+                        // If one of them cannot be filled, the whole group keeps its old values, so
+                        // a key and an address of different devices never end up together.
+                        var signal = objectWindow.SelectedSignal;
+                        ChangeTogether(_settings.Items.Where(i => i.BindingGroup == setting.BindingGroup), item =>
                         {
                             switch (item.BindingGroupType)
                             {
                                 case BindingGroupType.DeviceKey:
                                 case BindingGroupType.InitDeviceKey:
-                                    item.Value = objectWindow.SelectedSignal.Device.DeviceUniqueNumber;
+                                    item.Value = signal.Device.DeviceUniqueNumber;
                                     break;
                                 case BindingGroupType.DeviceAddress:
                                 case BindingGroupType.InitDeviceAddress:
-                                    item.Value = objectWindow.SelectedSignal.Address;
+                                    item.Value = signal.Address;
                                     break;
                             }
-                        }
+                        });
                     }
                 }
             }
